The group-share dialog accepts a sub-insurer code and a service-group code in its constructor but does nothing with them. Whatever a caller passes, the dialog opens on the placeholder rows and both share boxes are empty. Changing an existing rule therefore means finding the insurer, sub-insurer and group again by hand and retyping both percentages. When the dialog is opened with these codes, it should select the matching insurer, sub-insurer and group. When a stored rule exists for that pair, it should also show its two percentages. Opening the dialog without codes must behave as it does today.

The constructor of frmGroupRole is declared with two optional parameters, subInsurerCode and groupCode, both defaulting to 0. Its body never reads them. It builds the controls, sets the icon, back colour and cancel button, and stores the result of LoadInitialData in _loadResult. A caller that passes a real rule's codes gets exactly the same blank dialog as one that passes nothing. The signature looks like support for editing a rule, but that support does not exist.

This is more than a cosmetic gap. SaveData always deletes the existing TbInsurerGroup rows for the chosen insurer and group, plus the sub-insurer when one is chosen, and then inserts fresh rows. So "editing" a rule today means re-entering everything. If the user picks the wrong sub-insurer, the save replaces that sub-insurer's shares, and if the user leaves the "همه موارد" row selected, it replaces the shares of every sub-insurer of that insurer. Showing the stored rule already selected, with its percentages, removes most of that risk.

The plan is to keep LoadInitialData as it is and follow it with a second step that runs only when at least one code is non-zero. The constructor calls that step only if LoadInitialData succeeded, because selecting values in lists that failed to load makes no sense. Its result becomes the new _loadResult. The doc comment on LoadResult currently says the flag is false only when a list query failed or threw. I widen it to cover a failed query for the rule the form was opened with. Callers that construct the dialog with no arguments never reach the new step, so their LoadResult is unchanged.

The sub-insurer code alone does not say which insurer to select, and cbSubInsurer is filled per insurer. So the first query reads InsurerCode from Insurance for that ID. Selecting that insurer in cbInsurer matters beyond the display. cbInsurer_SelectedIndexChanged is subscribed at the end of LoadInitialData, so changing the selected index runs the handler, which re-queries the sub-insurers and rebinds cbSubInsurer. Only after that can the sub-insurer be found in the list. If the insurer is already at the index being set, for instance when it is the only insurer and no placeholder exists, the event does not fire. The direct call at the end of LoadInitialData has already filled cbSubInsurer for that same insurer, so the lists are still in step. I extend the comment beside the subscription to say that later selections, including this one, go through the event.

To select a row I walk the combo's Items and compare the bound column of each DataRowView, converted with Convert.ToInt32, against the wanted code. Setting SelectedValue would be the obvious alternative. Its lookup depends on how the bound view's Find matches the key against the column type. When nothing matches, it quietly leaves no row selected, and I would then need a second check. Walking Items follows the order the user sees, placeholder first. It reports plainly whether the code was found, and it reuses the same Convert.ToInt32 reading the rest of the form applies to SelectedValue. A small helper taking the combo, the column name and the value serves all three combos. Column names go through the DataRowView indexer, which accepts "id" and "ID" alike. The sub-insurer placeholder is already written with dr["id"] against a query column called ID, so that leniency is something the form relies on now.

A code can be missing from the lists without any query failing. The group may have groupStatus 1 and so fall outside cbServiceGroup. The sub-insurer may not be marked fordoctor while isClinic is false, or its row may have flag false. I do not treat that as a load failure: the lists are fine and the user can still work. Instead the dialog shows one warning and skips loading the shares, since they would belong to a rule that is not what the combos show. The warning also covers an insurer that is selected while its sub-insurer is not. In that case cbSubInsurer stays on its first row, which may be "همه موارد", and saving would touch every sub-insurer. The user needs to know that before pressing save.

Because the parameters are independent, I handle each one in every combination. A non-zero subInsurerCode selects the insurer and the sub-insurer. A non-zero groupCode selects the group. The shares are read only when both are given and both were found. They come from TbInsurerGroup, filtered on InsurerCode, SubInsurerCode and GroupCode, the same three columns SaveData writes. When no row exists the boxes keep long.MinValue, so a new rule still has to be typed in, exactly as today. A stored NULL in either percentage column also leaves both boxes untouched rather than throwing from Convert.ToInt64.

Failures follow the file's existing pattern. A false return from Database.Query shows the "خطای شماره 216" message and returns false. Any exception is saved with BralaTix.Error.SaveToFile under "Error 216", shown with the same message, and returns false. That keeps error numbers consistent with SaveData and Checkvalidation rather than inventing new ones. The warning for a missing code uses ParizMessageIcon.Stop, the only icon the file uses, with the form's own Text as its title.

Take one example. The dialog is opened with subInsurerCode 11 and groupCode 7. Insurance row 11 has InsurerCode 3, and TbInsurerGroup holds InsurerCode 3, SubInsurerCode 11, GroupCode 7 with PatientPercent 30 and K2InsurerPercent 70. Today the dialog shows the insurer placeholder, if there are two or more insurers, and the group placeholder, with both share boxes at long.MinValue. Pressing save stops at the first validation check. With the new lines, cbInsurer moves to insurer 3 and the handler reloads the sub-insurers of 3. cbSubInsurer then moves to 11, cbServiceGroup to 7, and the share boxes show 30 and 70. Saving without changes deletes and reinserts the same row.

A second example is frmGroupRole() with no arguments, or with both codes 0. The new step is skipped entirely. The combos, shares and LoadResult are exactly what LoadInitialData alone produces now. With subInsurerCode 0 and groupCode 7, only the group is preselected and the shares stay empty. That is right, because a 0 sub-insurer means "all" in SaveData and there is no single stored row to show.

One comment in Checkvalidation says both share boxes start at long.MinValue, so an untouched box fails the lower bound. That stays true for a fresh dialog, but a box filled from a stored rule no longer holds that value. I amend the comment rather than the check. The header comment at the top of the file gains a sentence describing the preselection, since it currently describes only the blank flow.

I deliberately leave the combos enabled when the dialog is opened for a rule. A user might reasonably copy one rule's shares to another group by changing cbServiceGroup before saving. Locking the combos would change what the dialog can do, and nothing in the current code asks for that. SaveData, the validation checks and the handler's query stay as they are.

A test should pin down several cases. With codes 11 and 7 and the data above, the three combos and both share values must come out as described. With no arguments, the dialog must match the current blank state and LoadResult must be true. With a group code whose group has groupStatus 1, the warning must appear, the group combo must stay on its first row, and the shares must stay empty. A stored rule with NULL percentages must leave the boxes at long.MinValue. A failing Insurance query must give LoadResult false.

@@ -5,7 +5,9 @@
  * it once so the lists start in step. Saving runs Checkvalidation first. SaveData then deletes the
  * matching TbInsurerGroup rows and inserts one row per sub-insurer in a single NonQuery batch. A
  * value of 0 in any combo comes from the placeholder row: validation rejects it for insurer and
- * group, but SaveData reads it as every sub-insurer.
+ * group, but SaveData reads it as every sub-insurer. When the dialog is opened with a
+ * sub-insurer or group code, those rows are preselected, and with both codes the shares already
+ * stored for that rule are shown in the two share boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     {
         private bool _loadResult;
         /// <summary>
-        /// False when either list query failed or threw. The form is still constructed in that
-        /// case, so only this flag shows the failure.
+        /// False when either list query, or a query for the rule the form was opened with, failed
+        /// or threw. The form is still constructed in that case, so only this flag shows the failure.
         /// </summary>
         public bool LoadResult { get { return _loadResult; } }
+        /// <summary>
+        /// With the default zeros the dialog opens blank. A non-zero subInsurerCode or groupCode
+        /// preselects that rule once the lists are loaded.
+        /// </summary>
         public frmGroupRole(int subInsurerCode = 0, int groupCode = 0)
         {
             InitializeComponent();
@@ -33,6 +39,8 @@
             // Escape now triggers btnCancel, whose Click handler closes the form.
             CancelButton = btnCancel;
             _loadResult = LoadInitialData();
+            if (_loadResult && (subInsurerCode != 0 || groupCode != 0))
+                _loadResult = LoadExistingRule(subInsurerCode, groupCode);
         }
 
         private bool LoadInitialData()
@@ -84,7 +92,8 @@
                 cbInsurer.ValueMember = "id";
                 // Subscribing only after the binding keeps the binding's own selection change from
                 // running the handler. The direct call on the next line then fills cbSubInsurer
-                // for the insurer shown first.
+                // for the insurer shown first. Later selections, including the one LoadExistingRule
+                // makes, refill it through the event.
                 cbInsurer.SelectedIndexChanged += cbInsurer_SelectedIndexChanged;
                 cbInsurer_SelectedIndexChanged(EventArgs.Empty, EventArgs.Empty);
 
@@ -96,6 +105,99 @@
                 ParizMessage.ShowOkMessage("خطای شماره 216", ParizMessageIcon.Stop, "Error 216");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A non-zero subInsurerCode selects its insurer and then the sub-insurer itself; a
+        /// non-zero groupCode selects the group. With both codes found, the shares stored in
+        /// TbInsurerGroup for that rule fill the share boxes. A code missing from the lists only
+        /// gives a warning; a failed query returns false.
+        /// </summary>
+        private bool LoadExistingRule(int subInsurerCode, int groupCode)
+        {
+            string query;
+            DataTable dt;
+
+            try
+            {
+                bool allFound = true;
+                int insurerCode = 0;
+
+                if (subInsurerCode != 0)
+                {
+                    query = string.Format("SELECT InsurerCode FROM Insurance WHERE ID={0}", subInsurerCode);
+                    if (!Database.Query(MedicalVars.dataConnectionString, query, out dt))
+                    {
+                        ParizMessage.ShowOkMessage("خطای شماره 216", ParizMessageIcon.Stop, "Error 216");
+                        return false;
+                    }
+
+                    if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                        insurerCode = Convert.ToInt32(dt.Rows[0][0]);
+
+                    // Selecting the insurer runs cbInsurer_SelectedIndexChanged, which refills
+                    // cbSubInsurer before the sub-insurer is looked up in it.
+                    if (insurerCode == 0
+                        || !SelectComboValue(cbInsurer, "id", insurerCode)
+                        || !SelectComboValue(cbSubInsurer, "ID", subInsurerCode))
+                        allFound = false;
+                }
+
+                if (groupCode != 0 && !SelectComboValue(cbServiceGroup, "gid", groupCode))
+                    allFound = false;
+
+                if (!allFound)
+                {
+                    ParizMessage.ShowOkMessage("بیمه یا گروه خدمتی این مورد در فهرست ها یافت نشد. موارد انتخاب شده را پیش از ثبت بررسی نمایید", ParizMessageIcon.Stop, this.Text);
+                    return true;
+                }
+
+                if (subInsurerCode != 0 && groupCode != 0)
+                {
+                    query = string.Format("SELECT PatientPercent,K2InsurerPercent FROM TbInsurerGroup WHERE InsurerCode={0} AND SubInsurerCode={1} AND GroupCode={2}",
+                        insurerCode,
+                        subInsurerCode,
+                        groupCode);
+                    if (!Database.Query(MedicalVars.dataConnectionString, query, out dt))
+                    {
+                        ParizMessage.ShowOkMessage("خطای شماره 216", ParizMessageIcon.Stop, "Error 216");
+                        return false;
+                    }
+
+                    // Without a stored row, or with a NULL share, both boxes keep their start value.
+                    if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value && dt.Rows[0][1] != DBNull.Value)
+                    {
+                        mtxtPatientShare.Value = Convert.ToInt64(dt.Rows[0][0]);
+                        mtxtInsurerShare.Value = Convert.ToInt64(dt.Rows[0][1]);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BralaTix.Error.SaveToFile(ex, "Error 216");
+                ParizMessage.ShowOkMessage("خطای شماره 216", ParizMessageIcon.Stop, "Error 216");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first listed row whose column holds value, in the order the user sees.
+        /// Returns false, leaving the selection as it was, when no row matches.
+        /// </summary>
+        private bool SelectComboValue(ComboBox combo, string column, int value)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                DataRowView drv = combo.Items[i] as DataRowView;
+                if (drv != null && drv[column] != DBNull.Value && Convert.ToInt32(drv[column]) == value)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cbInsurer_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,8 +344,9 @@
                     return false;
                 }
                 // InitializeComponent starts both share boxes at long.MinValue, so a box still
-                // holding that start value fails the lower bound. Each share is checked on its
-                // own, so their sum is not limited.
+                // holding that start value fails the lower bound, unless a stored rule filled it
+                // when the form was opened. Each share is checked on its own, so their sum is not
+                // limited.
                 if (mtxtPatientShare.Value < 0 || mtxtPatientShare.Value > 100)
                 {
                     ParizMessage.ShowOkMessage("فرانشیز (درصد سهم بیمار) را به صورت صحیح وارد نمایید", ParizMessageIcon.Stop, "ثبت");
